When InstallLanguage.conf names a language the installer has no support for, the run starts in English even if the user's own culture is supported, and languageInInstallLanguageConf() still returns true. An unusable entry should count as no entry: the thread's culture is tried next, English comes only after that, and the method returns false. A warning should say the entry is ignored. The file should be read once per new environment, so that the answer and the starting language agree and warnings are not repeated, and not at all when an environment is copied. Supported entries must behave as today.

The starting culture is meant to come from a chain: the language in InstallLanguage.conf first, then the thread's culture, then English. The present code breaks that chain in the middle. getDefaultCulture moves on to CultureInfo.CurrentCulture only when getConfiguredCulture returns null, and getConfiguredCulture returns whatever CultureInfo.GetCultureInfo makes of the Language property. Any name the platform recognises therefore wins, whether or not the installer has support for it.

Support is checked only afterwards, in setCurrentCulture. By then the thread's culture has already been passed over, so when the walk through the parents finds nothing the constructor has only one step left, which its comment describes: English is requested. A user with a perfectly usable culture gets English because of an entry that could never have been honoured.

The flag has the same cause. languageInInstallLanguageCon is set from getConfiguredCulture() != null, so it means that the file held a recognisable name, not that the file settled the language. Code that asks whether the file already chose a language is probably more interested in the second meaning. SetupOptionFactory tries CultureInfo.InstalledUICulture through setCurrentCulture, and whether that attempt depends on this flag still has to be checked; if it does, a false answer for an unusable entry is the helpful one.

Take a Language value of ru, which I assume is not in SUPPORTED_CULTURES, and a thread culture of fr-CA. Today getConfiguredCulture returns ru, the flag becomes true and getDefaultCulture returns ru. In setCurrentCulture ru is not supported and its parent is the invariant culture, so the loop body never runs, the result is false and the environment ends up in English. With the new lines getConfiguredCulture returns null and logs that ru is ignored, the flag is false, getDefaultCulture returns fr-CA, and the walk goes from fr-CA to fr, which becomes the current culture.

A Language value of de-AT shows what must not move. Today the flag is true, setCurrentCulture logs that de-AT is not supported and tries de, and de is set. Under the new lines the same step happens while the file is being read, so getConfiguredCulture returns de; the flag is still true and setCurrentCulture accepts de at once. The message about trying the parent still appears once, just a little earlier in the run.

The natural place for the decision is getConfiguredCulture, because both the flag and the default culture rest on its answer. Repairing only the constructor, by trying the thread's culture after a failed setCurrentCulture, would correct the language but leave the flag claiming that the file chose it. Testing isSupportedCulture directly on the configured culture would be worse: the list holds neutral cultures only, so de-AT would be rejected although it works today.

What I need is the parent walk without the side effect of setting the culture. That walk sits inside setCurrentCulture, so I move it into a private method, findSupportedCulture, which returns the supported culture or null. Both setCurrentCulture and getConfiguredCulture use it, so the two cannot come to different views of what counts as supported. The loop condition and its warning stay exactly as they are, including the reference comparison with CultureInfo.InvariantCulture that ends the walk. It stays an instance method because it goes through the virtual isSupportedCulture, and a subclass such as SetupActionEnvironment should keep its say if it overrides that.

Reading the file deserves attention too. The constructor calls getConfiguredCulture once for the flag and getDefaultCulture calls it again, so every warning from the reading is logged twice, and the new one would be as well. In principle the two readings could even differ. I read once, keep the result in a local, derive the flag from it and pass it to getDefaultCulture. That makes the method a plain choice between two cultures, and as it is private its signature can change freely.

The copying constructor also reads the file to fill the flag, although its own summary says that flags are copied from the other environment. With the narrower meaning, that reading would add another warning about the same unusable entry for each copy, with no use for the answer. I drop it there, so a copy relies on the value its source worked out. The summary gains a sentence saying so.

Failures keep their present path. A missing property or an unknown name still ends in the catch around the parsing and yields null. The new warning sits inside the same try and is written only when the name was recognised but no ancestor is supported, so the two cases stay distinguishable in the log. It uses the raw text from the file, which is what an administrator would look for when correcting the entry.

For callers the public surface is unchanged: both forms of setCurrentCulture keep their signatures, return values and messages, and a failed request still leaves currentCulture alone. The visible differences are the starting language and the flag for an unusable entry, plus fewer repeated warnings. FirstTimeWebInterfaceInstallerWrapper picks a transform path from getCurrentCulture, so in the affected case it receives a different culture, but one that has passed the same support check as any other.

A test should pin four cases with a controlled conf file and thread culture. An unsupported entry with a supported thread culture gives the thread's neutral culture and a false flag; an unsupported entry with an unsupported thread culture gives English and a false flag. An entry of de-AT gives de and a true flag whatever the thread culture is. Finally, copying an environment built in any of these ways should reproduce both its culture and its flag, and the warning about the ignored language should turn up once for the first environment and not again for the copy.

@@ -2,8 +2,9 @@
  * Holds the shared state for one install run: factories, parsed options, site processors,
  * progress, interactive and command-line flags, the client CD path and the current UI culture. The
  * culture starts from the Language property of InstallLanguage.conf in the common files location,
- * or from the thread's culture when that cannot be read. It is then narrowed to a fixed list of
- * supported languages by walking up parent cultures. Localized text comes from the Strings
+ * or from the thread's culture when that cannot be read or leads to no supported language. Either
+ * one is narrowed to a fixed list of supported languages by walking up parent cultures, and
+ * English is used when neither leads to one. Localized text comes from the Strings
  * resource manager in the current culture, optionally formatted with parameters, and the reporters
  * and options use it.
  */
@@ -25,19 +26,21 @@
 	{
 		/// <summary>
 		/// The site definition factory is created with this environment before any culture is set.
-		/// If neither the default culture nor any of its parents is supported, English is requested
-		/// instead.
+		/// A conf file language that leads to no supported culture gives way to the thread's
+		/// culture. If neither that culture nor any of its parents is supported, English is
+		/// requested instead.
 		/// </summary>
 		public ActionEnvironment(OptionFactory @optionFactory)
 		{
 			siteDefFactory = new SiteDefinitionFactory(this);
-			// Records whether the conf file named a readable culture; getDefaultCulture reads the
-			// same file again below.
-			languageInInstallLanguageCon = getConfiguredCulture() != null;
+			// One reading of the conf file serves both the flag and the starting culture, so the
+			// flag is true only when the file really supplies a supported culture.
+			CultureInfo configuredCulture = getConfiguredCulture();
+			languageInInstallLanguageCon = configuredCulture != null;
 			
 			this.optionFactory = @optionFactory;
 			
-			CultureInfo culture = getDefaultCulture();
+			CultureInfo culture = getDefaultCulture(configuredCulture);
 			bool setCultureResult = setCurrentCulture(culture);
 			
 			if (!setCultureResult)
@@ -48,12 +51,12 @@
 		
 		/// <summary>
 		/// Copies another environment's factories, flags, client CD path and culture. Options, site
-		/// processors and progress are not copied and start at their field defaults.
+		/// processors and progress are not copied and start at their field defaults. The conf file
+		/// is not read again.
 		/// </summary>
 		public ActionEnvironment(ActionEnvironment actEnv)
 		{
 			siteDefFactory = new SiteDefinitionFactory(this);
-			languageInInstallLanguageCon = getConfiguredCulture() != null;
 			
             optionFactory = actEnv.optionFactory;
             siteDefFactory = actEnv.siteDefFactory;
@@ -122,22 +125,14 @@
 		}
 		
 		/// <summary>
-		/// Walks from the requested culture up through its parents until a supported one is found
-		/// or the next parent would be the invariant culture. For example, de-AT is not listed, so
-		/// its parent de is tried and accepted. When no ancestor is supported, currentCulture is
-		/// left unchanged and false is returned.
+		/// Sets the requested culture, or its nearest supported parent. When no ancestor is
+		/// supported, currentCulture is left unchanged and false is returned.
 		/// </summary>
 		public virtual bool setCurrentCulture(CultureInfo requestedCulture)
 		{
-			CultureInfo culture = requestedCulture;
-			
-			while (!isSupportedCulture(culture) && ((System.Object) culture.Parent != (System.Object) CultureInfo.InvariantCulture))
-			{
-				Logger.getLogger().log(this, "Culture " + culture.Name + " not supported; trying parent", MessageSeverity.WARNING);
-				culture = culture.Parent;
-			}
-			
-			if (isSupportedCulture(culture))
+			CultureInfo culture = findSupportedCulture(requestedCulture);
+			
+			if (culture != null)
 			{
 				
 				currentCulture = culture;
@@ -178,7 +173,7 @@
 		
 		/// <summary>
 		/// The list holds neutral cultures only, so a specific culture such as fr-CA fails this
-		/// test by itself and is accepted through the parent walk in setCurrentCulture.
+		/// test by itself and is accepted through the parent walk in findSupportedCulture.
 		/// </summary>
 		public virtual bool isSupportedCulture(CultureInfo queryCulture)
 		{
@@ -186,15 +181,30 @@
 		}
 		
 		/// <summary>
+		/// Walks from the requested culture up through its parents until a supported one is found
+		/// or the next parent would be the invariant culture. For example, de-AT is not listed, so
+		/// its parent de is tried and returned. Yields null when no ancestor is supported.
+		/// </summary>
+		private CultureInfo findSupportedCulture(CultureInfo requestedCulture)
+		{
+			CultureInfo culture = requestedCulture;
+			
+			while (!isSupportedCulture(culture) && ((System.Object) culture.Parent != (System.Object) CultureInfo.InvariantCulture))
+			{
+				Logger.getLogger().log(this, "Culture " + culture.Name + " not supported; trying parent", MessageSeverity.WARNING);
+				culture = culture.Parent;
+			}
+			
+			return isSupportedCulture(culture)?culture:null;
+		}
+		
+		/// <summary>
 		/// The culture from InstallLanguage.conf takes precedence over the thread's current
-		/// culture.
-		/// </summary>
-		private CultureInfo getDefaultCulture()
-		{
-			ActionEnvironment actEnv = this;
-			
-			CultureInfo culture = actEnv.getConfiguredCulture();
-			return culture != null?culture:CultureInfo.CurrentCulture;
+		/// culture; it is null when the file supplies no supported one.
+		/// </summary>
+		private CultureInfo getDefaultCulture(CultureInfo configuredCulture)
+		{
+			return configuredCulture != null?configuredCulture:CultureInfo.CurrentCulture;
 		}
 		
 		public virtual System.String getLocalizedString(System.String key)
@@ -262,9 +272,10 @@
 		}
 		
 		/// <summary>
+		/// Yields the supported culture that the Language property leads to, so de-AT gives de.
 		/// Any failure is logged and yields null, such as a missing file, a missing Language
-		/// property or an unknown culture name. A missing common files location also yields null,
-		/// without logging.
+		/// property, an unknown culture name or a culture without a supported ancestor. A missing
+		/// common files location also yields null, without logging.
 		/// </summary>
 		private CultureInfo getConfiguredCulture()
 		{
@@ -277,7 +288,12 @@
 				{
 					ConfFile input = new ConfFile(commonFileLoc + "\\" + "InstallLanguage.conf");
 					System.String stringCulture = input.getPropertyValue("Language");
-					configCulture = CultureInfo.GetCultureInfo(stringCulture);
+					configCulture = findSupportedCulture(CultureInfo.GetCultureInfo(stringCulture));
+					
+					if (configCulture == null)
+					{
+						Logger.getLogger().log(this, "Ignoring unsupported language in InstallLanguage.conf: " + stringCulture, MessageSeverity.WARNING);
+					}
 				}
 				catch (System.Exception ae)
 				{
